When a saved book definition is damaged, loading it stops with an error that says nothing useful. A missing attribute or email section ends in a bare null reference, and a bad True/False value, a bad number or a repeated filter or report gives no hint of where it sits. In a book with many workbooks, nobody can tell which entry to repair. A failed load should say what is wrong, which attribute and value are involved, and which entry holds them. Missing and out-of-range values should count as format errors. Definitions that load today must load exactly as before.

The readers here turn XML nodes back into filters, reports and email settings. Almost every value comes through the same expression: take the node, ask its attributes for a name with GetNamedItem, and use Value straight away. GetNamedItem returns null when the attribute is absent, so the next step dereferences null and the load ends in a NullReferenceException. That exception carries neither the attribute name nor the entry, although the code holds both at that moment.

Conversion has the same gap. Convert.ToBoolean and Convert.ToInt32 receive only the text, so they can only complain about text. A report with disabled="yes" raises a FormatException that mentions neither disabled nor the sheet it belongs to. An expandlevels of 99999999999 raises an OverflowException that is just as anonymous. These are the failures a hand-edited or half-written definition produces, and they are the ones a maintainer has to trace by stepping through the loop.

Take a second report with srcwbpath C:\R, srcwb a.xlsx and srcws S1 but no disabled attribute. Today that is a null reference. With the new lines, if it is the second ws in the reports section directly under the root, the message reads: The book definition has no "disabled" attribute on ws (srcwb "a.xlsx", srcws "S1") at /dfbookpublisher[1]/reports[1]/ws[2]. If the book element sits inside a larger document, the path simply starts further up. With disabled="yes" the message quotes yes, names the same entry and says that True or False is expected.

I put the check where the attribute is read, in a small set of private readers: one for text, one for booleans and one for integers, the last two built on the first. The alternative is a try block around each loop body that wraps whatever comes out. That would tell me the entry but not the attribute, because a null reference does not say which of the filter's eight required reads went wrong. Checking at the read keeps both facts together and also shortens the assignments.

For the exception type I choose FormatException. A badly spelled boolean or number already raises it, so a handler written for that keeps working, and a missing attribute is the same sort of fault: the definition is not in the form the reader needs. XmlException is tempting, but it would change the type for bad values that raise FormatException now. Two types do change. Absence moves from NullReferenceException to FormatException, and an integer out of range moves from OverflowException to FormatException. The original conversion error stays attached as the inner exception in both conversion cases.

Repeated keys need their own treatment. A second dynfilter with a guid already in the dictionary makes Dictionary.Add throw, and two ws entries with the same path, workbook and sheet do the same in the OrderedDictionary. Both raise ArgumentException today. I keep that type and test for the key just before adding, so the message can quote the repeated guid or the report key, for instance "[C:\R\a.xlsx]S1", together with the position of the later entry. The rule itself does not move: a repeat still ends the read.

Describing an entry deserves some thought, because a guid alone means little to someone looking at a book. I combine two things. The first is whichever recognisable attributes the element has and that are not empty: the published file name, the dimension, the named range, the source workbook and the source sheet. The second is a path from the outermost element down, with a one-based position among siblings of the same name at each step. The labels help a person recognise the entry, and the path still finds it when the labels are themselves what is missing.

The path also answers the question of which workbook is at fault. The same readers serve both the book and each of its workbooks: the book-level load passes its own Reports and Email, and the workbook load passes those of the workbook being read. A message naming only a sheet would be ambiguous, since the same sheet can appear under several workbooks. A step such as wb[3] in the path settles it without any extra argument, so the signatures of ReadDynamicFilters, ReadReports and FillEmail stay as they are and those calls compile untouched.

The email section has one more hole. SelectSingleNode returns null when there is no email child, and the very next line reads its attributes. An absent section deserves a different message from an absent sendto, so FillEmail checks for the element first and describes the parent it looked under. An email element that exists without subject is reported against the element itself. The message text still comes from InnerText, so an empty body remains valid.

Some absences are legitimate and must stay so. A ws without wstemplate falls back to the sheet name, and one without lib opens from the library. A dynfilter without xleaf counts as true when UseCachedReports is on, and with caching off the attribute is not looked at. I leave all three presence tests as they are and only route the value through the new readers when the attribute is there. Older definitions therefore load as they do now, while lib="maybe" now says where it is.

Members of a filter are a separate policy. The comment in that loop says any exception while reading, converting or adding one member skips only that member. Better messages would go nowhere there, and making a bad member fatal would stop books that load today. I leave that behaviour alone and state it in the summary, so nobody expects the new errors to cover members. The only adjustment near it is that the member lookup uses the local node, like the rest of the filter.

The conversions themselves must not shift. I keep the same Convert calls on the same text, so True, False and their other accepted spellings behave as before, and the integers follow the same culture rules. The order of reads is also unchanged, which means the first fault in a filter or report is still the one that stops it. I leave the early clearing of both collections alone too; a failed read still leaves the entries added before the failure. Keeping the previous contents instead could mix an old book's reports with a new book's settings, and that is a question of its own.

Cost is not a concern. A good read adds one null comparison per required attribute and one key lookup per filter or report. The walk up the tree and across siblings happens only when an exception is about to be thrown, so it does not touch a normal load.

Tests should first pin the healthy path: a book written by GetXML and loaded through LoadDefinition comes back the same, which is a round trip the rule tests already make. Then I would remove disabled from a second report and assert a FormatException whose message contains disabled, the sheet name and ws[2]. Similar cases fit expandlevels set to abc and to 99999999999, a missing email element, and a repeated guid that still raises ArgumentException. Two last cases should load cleanly: a ws without wstemplate and lib, and a dynfilter without xleaf while caching is on. Whether LoadDefinition passes these exceptions through unchanged still has to be checked before asserting on their type from outside.

@@ -6,6 +6,8 @@
  * using the same attribute names the writers emit. Booleans written through string formatting come
  * out as "True"/"False", which Convert.ToBoolean accepts on the way back. The UseCachedReports
  * setting is read on both sides to decide the leaf-exclusion flag of dynamic filters.
+ * Required attributes are read through the ReadRequired methods, so a damaged definition fails with
+ * a message that names the attribute and the element it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
     {
         /// <summary>
         /// Rebuilds oFilters from the given dynfilter nodes, keyed by each filter's GUID. The
-        /// filter-level attributes are read without a presence check, so each one must be present
-        /// and convertible or the read stops with an exception.
+        /// filter-level attributes must be present (only xleaf may be missing) and convertible, or
+        /// the read stops with a FormatException naming the attribute and the filter. A repeated
+        /// GUID stops it with an ArgumentException. A member that cannot be read is only skipped.
         /// </summary>
         void ReadDynamicFilters(Dictionary<string, dFDynamicFilter> oFilters, XmlNodeList oNodes)
         {
@@ -32,30 +35,31 @@
 
             for (int i = 0; i < oNodes.Count; i++)
             {
+                XmlNode oNode = oNodes[i];
                 dFDynamicFilter x = new dFDynamicFilter();
-                x.GUID = oNodes[i].Attributes.GetNamedItem("guid").Value.ToString();
-                x.Dimension = oNodes[i].Attributes.GetNamedItem("dimension").Value.ToString();
-                x.Type = oNodes[i].Attributes.GetNamedItem("type").Value.ToString();
-                x.NamedRange = oNodes[i].Attributes.GetNamedItem("namedrange").Value.ToString();
-                x.IterateToSheets = Convert.ToBoolean(oNodes[i].Attributes.GetNamedItem("tosheets").Value);
-                x.ExpandLevels = Convert.ToInt32(oNodes[i].Attributes.GetNamedItem("expandlevels").Value);
-                x.ExcludeCurrentMember = Convert.ToBoolean(oNodes[i].Attributes.GetNamedItem("excurrmbr").Value);
-                x.IncludeParentLevelMembers = Convert.ToBoolean(oNodes[i].Attributes.GetNamedItem("incparentmbrs").Value);
+                x.GUID = ReadRequiredText(oNode, "guid");
+                x.Dimension = ReadRequiredText(oNode, "dimension");
+                x.Type = ReadRequiredText(oNode, "type");
+                x.NamedRange = ReadRequiredText(oNode, "namedrange");
+                x.IterateToSheets = ReadRequiredBool(oNode, "tosheets");
+                x.ExpandLevels = ReadRequiredInt(oNode, "expandlevels");
+                x.ExcludeCurrentMember = ReadRequiredBool(oNode, "excurrmbr");
+                x.IncludeParentLevelMembers = ReadRequiredBool(oNode, "incparentmbrs");
 
                 // A missing xleaf attribute counts as true when cached reports are on; with
                 // caching off the flag is always false, matching what BuildDynamicFilterXml
                 // writes.
                 if (UseCachedReports)
                     x.CacheExcludeLeafMembers =
-                        oNodes[i].Attributes["xleaf"] == null
+                        oNode.Attributes["xleaf"] == null
                             ? true //this is a first version of dFCVs cached on a client
-                            : Convert.ToBoolean(oNodes[i].Attributes.GetNamedItem("xleaf").Value);
+                            : ReadRequiredBool(oNode, "xleaf");
                 else
                     x.CacheExcludeLeafMembers = false;
 
                 // Members are read from the members/member children, the layout produced by
                 // BuildDynamicFilterXml.
-                XmlNodeList oMembers = oNodes[i].SelectNodes("members/member");
+                XmlNodeList oMembers = oNode.SelectNodes("members/member");
                 for (int j = 0; j < oMembers.Count; j++)
                 {
                     // Any exception while reading, converting or adding one member skips only that
@@ -80,7 +84,12 @@
                     {
                     }
                 }
-                // Dictionary.Add throws on a GUID already present, which ends the whole read.
+                // A GUID already present ends the whole read; checking before Dictionary.Add lets
+                // the message say which filter repeats it.
+                if (oFilters.ContainsKey(x.GUID))
+                    throw new ArgumentException(string.Format(
+                        "The book definition repeats the guid \"{0}\" on {1}.",
+                        x.GUID, DescribeNode(oNode)));
                 oFilters.Add(x.GUID, x);
             }
         }
@@ -89,28 +98,35 @@
 
         /// <summary>
         /// Rebuilds oDeliverables from ws nodes, keeping document order because OrderedDictionary
-        /// preserves insertion order.
+        /// preserves insertion order. A missing or unreadable attribute stops the read with a
+        /// FormatException naming the attribute and the report; only wstemplate and lib may be
+        /// missing. A repeated report stops it with an ArgumentException.
         /// </summary>
         void ReadReports(OrderedDictionary oDeliverables, XmlNodeList oNodes)
         {
             oDeliverables.Clear();
             for (int i = 0; i < oNodes.Count; i++)
             {
+                XmlNode oNode = oNodes[i];
                 dFBookReport x = new dFBookReport();
-                x.WorkbookPath = oNodes[i].Attributes.GetNamedItem("srcwbpath").Value.ToString();
-                x.WorkbookName = oNodes[i].Attributes.GetNamedItem("srcwb").Value.ToString();
-                x.SheetName = oNodes[i].Attributes.GetNamedItem("srcws").Value.ToString();
-                x.FileGUID = oNodes[i].Attributes.GetNamedItem("guid").Value.ToString();
-                x.Disabled = Convert.ToBoolean(oNodes[i].Attributes.GetNamedItem("disabled").Value);
+                x.WorkbookPath = ReadRequiredText(oNode, "srcwbpath");
+                x.WorkbookName = ReadRequiredText(oNode, "srcwb");
+                x.SheetName = ReadRequiredText(oNode, "srcws");
+                x.FileGUID = ReadRequiredText(oNode, "guid");
+                x.Disabled = ReadRequiredBool(oNode, "disabled");
                 // Older XML without wstemplate falls back to the sheet name, and without lib the
                 // report opens from the library.
-                x.WorksheetNameTemplate = oNodes[i].Attributes["wstemplate"] == null ? x.SheetName : oNodes[i].Attributes.GetNamedItem("wstemplate").Value.ToString();
-                x.OpenFromLibrary = oNodes[i].Attributes["lib"] == null ? true : Convert.ToBoolean(oNodes[i].Attributes.GetNamedItem("lib").Value);
+                x.WorksheetNameTemplate = oNode.Attributes["wstemplate"] == null ? x.SheetName : ReadRequiredText(oNode, "wstemplate");
+                x.OpenFromLibrary = oNode.Attributes["lib"] == null ? true : ReadRequiredBool(oNode, "lib");
 
                 // The key is rebuilt from path, workbook and sheet and is never written to XML;
                 // for example path C:\R, workbook a.xlsx and sheet S1 give "[C:\R\a.xlsx]S1". Two
-                // reports with the same key make Add throw.
+                // reports with the same key end the read.
                 string sReportID = "[" + x.WorkbookPath + "\\" + x.WorkbookName + "]" + x.SheetName;
+                if (oDeliverables.Contains(sReportID))
+                    throw new ArgumentException(string.Format(
+                        "The book definition repeats the report \"{0}\" on {1}.",
+                        sReportID, DescribeNode(oNode)));
 
                 oDeliverables.Add(sReportID, x);
             }
@@ -119,14 +135,114 @@
 
         /// <summary>
         /// Reads the email child of oNode into x; the message comes from the element text, which
-        /// the parser returns unescaped.
+        /// the parser returns unescaped. A missing email element or attribute stops the read with a
+        /// FormatException.
         /// </summary>
         void FillEmail(dFBookEmail x, XmlNode oNode)
         {
             XmlNode n = oNode.SelectSingleNode("email");
-            x.Sendto = n.Attributes.GetNamedItem("sendto").Value;
-            x.Subject = n.Attributes.GetNamedItem("subject").Value;
+            if (n == null)
+                throw new FormatException(string.Format(
+                    "The book definition has no email element under {0}.", DescribeNode(oNode)));
+            x.Sendto = ReadRequiredText(n, "sendto");
+            x.Subject = ReadRequiredText(n, "subject");
             x.Message = n.InnerText;
+        }
+
+
+        /// <summary>
+        /// Returns the text of an attribute the element must carry; a missing one gives a
+        /// FormatException naming the attribute and the element.
+        /// </summary>
+        string ReadRequiredText(XmlNode oNode, string sName)
+        {
+            XmlNode oAttr = oNode.Attributes.GetNamedItem(sName);
+            if (oAttr == null)
+                throw new FormatException(string.Format(
+                    "The book definition has no \"{0}\" attribute on {1}.",
+                    sName, DescribeNode(oNode)));
+            return oAttr.Value;
+        }
+
+        /// <summary>
+        /// Reads a required attribute as a boolean, in any spelling Convert.ToBoolean accepts.
+        /// </summary>
+        bool ReadRequiredBool(XmlNode oNode, string sName)
+        {
+            string sValue = ReadRequiredText(oNode, sName);
+            try
+            {
+                return Convert.ToBoolean(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw BadAttributeValue(oNode, sName, sValue, "True or False", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required attribute as an integer; text that is no number and a number out of
+        /// range are reported the same way.
+        /// </summary>
+        int ReadRequiredInt(XmlNode oNode, string sName)
+        {
+            string sValue = ReadRequiredText(oNode, sName);
+            try
+            {
+                return Convert.ToInt32(sValue);
+            }
+            catch (FormatException ex)
+            {
+                throw BadAttributeValue(oNode, sName, sValue, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw BadAttributeValue(oNode, sName, sValue, "a smaller whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute whose text cannot be converted, keeping the
+        /// conversion error as the inner exception.
+        /// </summary>
+        FormatException BadAttributeValue(XmlNode oNode, string sName, string sValue, string sExpected, Exception oInner)
+        {
+            return new FormatException(string.Format(
+                "The book definition has \"{0}\" in the \"{1}\" attribute of {2}; {3} is expected.",
+                sValue, sName, DescribeNode(oNode), sExpected), oInner);
+        }
+
+        /// <summary>
+        /// Describes an element for an error message: its name, the attributes a user would know it
+        /// by, and its path, for example
+        /// ws (srcwb "a.xlsx", srcws "S1") at /dfbookpublisher[1]/reports[1]/ws[2].
+        /// </summary>
+        string DescribeNode(XmlNode oNode)
+        {
+            List<string> oLabels = new List<string>();
+            foreach (string sName in new string[] { "pfilename", "dimension", "namedrange", "srcwb", "srcws" })
+            {
+                XmlNode oAttr = oNode.Attributes.GetNamedItem(sName);
+                if (oAttr != null && oAttr.Value != "")
+                    oLabels.Add(sName + " \"" + oAttr.Value + "\"");
+            }
+
+            // Positions count from one among siblings of the same name, as in XPath, so the path
+            // also tells which workbook the element belongs to.
+            string sPath = "";
+            for (XmlNode n = oNode; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+            {
+                int iPos = 1;
+                for (XmlNode p = n.PreviousSibling; p != null; p = p.PreviousSibling)
+                {
+                    if (p.NodeType == XmlNodeType.Element && p.Name == n.Name)
+                        iPos++;
+                }
+                sPath = "/" + n.Name + "[" + iPos + "]" + sPath;
+            }
+
+            string sLabels = oLabels.Count == 0 ? "" : " (" + string.Join(", ", oLabels.ToArray()) + ")";
+            return oNode.Name + sLabels + " at " + sPath;
         }
 
 
